Starting the notify program always blocks the caller for a fixed three seconds. This happens even when the launch has already failed and logged an error, so there is nothing to wait for. The delay also cannot be shortened or turned off, for example in tests or on fast machines. The wait should be configurable, defaulting to today's three seconds, and skipped when the launch did not succeed.

Today notificationIsStarted looks for another printhubnotify process. If none is found, it calls startNotify with or without the "upload=true" argument, discards the bool that startNotify returns, sleeps for 3 * 1000 milliseconds, and returns false. The sleep probably gives the freshly started program time to begin listening before messages are sent to it. Because the result of startNotify is ignored, a missing executable or a failed Start still costs the caller three seconds. That caller is the upload path on the UI side, and the failure has already been logged at that point. Because the number is hard-coded, a test that only checks for the false return also pays the full delay.

I want the wait to be a setting next to processName, which is already a public static field that callers and tests read. A public static int that defaults to 3 follows that pattern and keeps every existing call compiling unchanged. It also keeps today's timing unless someone changes it. An optional parameter on notificationIsStarted would also work, but the upload code and the tests then have to thread the value through each call. A single field can be set once at start-up or in a test fixture. I am also not polling for the process to appear and returning early. A process being present does not mean it is ready to receive messages, and shortening the real readiness delay is exactly what the fixed sleep exists to avoid.

The method keeps the bool from startNotify in a local. It sleeps only when the launch succeeded and the configured value is above zero. Zero or a negative value means no wait, which also keeps a negative number away from Thread.Sleep. The return value stays false in every branch where a launch was attempted, so callers that check isNotifyStart see no difference. The check Assert.False on notificationIsStarted(localPath) still holds. The doc comment currently says the method "waits 3 seconds", which will no longer be true, so it has to describe the configurable wait and the skip on failure. The new field needs its own short summary.

For example, with the default of 3 and a working executable, the call logs the start, sleeps 3000 ms and returns false, exactly as now. With the executable missing, startNotify catches the exception, logs it and returns false. Currently the caller then sleeps 3000 ms anyway. With the change it returns false immediately. With the setting at 0 and a working executable, the process is launched and the method returns false without sleeping.

A test should pin down three things. A failed launch from a path with no executable returns false quickly. The default value is 3. Setting the field to 0 removes the delay while the return value stays false.

@@ -17,6 +17,11 @@
     {
         public static string processName = "printhubnotify";
         /// <summary>
+        /// Seconds notificationIsStarted waits after successfully launching the notify process so
+        /// it can get ready to receive messages. Zero or a negative value skips the wait.
+        /// </summary>
+        public static int startupWaitSeconds = 3;
+        /// <summary>
         /// Separator between a message and its hash; it cannot occur inside the uppercase hex hash,
         /// so the last occurrence always marks the split.
         /// </summary>
@@ -24,19 +29,23 @@
 
         /// <summary>
         /// Returns true only if another process with that name is already running. Otherwise it
-        /// launches one, passing upload=true when sucess is false, waits 3 seconds, and returns
-        /// false whether or not the launch worked.
+        /// launches one, passing upload=true when sucess is false, waits startupWaitSeconds only
+        /// if the launch worked, and returns false whether or not the launch worked.
         /// </summary>
         public static bool notificationIsStarted(string workPath, bool sucess = true) {
             if (GetPidByProcessName(processName) == 0)
             {
+                 bool launched;
                  if(sucess) {
-                    startNotify(workPath, processName +".exe", null);
+                    launched = startNotify(workPath, processName +".exe", null);
                  } else {
-                    startNotify(workPath, processName+".exe", "upload=true");
+                    launched = startNotify(workPath, processName+".exe", "upload=true");
                  }
                  
-                 System.Threading.Thread.Sleep(3 * 1000);
+                 // A failed launch is already logged by startNotify, so there is nothing to wait for.
+                 if (launched && startupWaitSeconds > 0) {
+                    System.Threading.Thread.Sleep(startupWaitSeconds * 1000);
+                 }
                  return false;
 
             } else {
